The login info file is written and read back in two separate places, each with its own inline FileStream setup. Both repeat the code page 932 literal, and the file name is a bare string. If someone changes one side's encoding or sharing mode and not the other, the reader can silently garble the text or fail to open a file the writer still holds. The three labelled lines and the three log calls also repeat the same pattern. The class should define the file's format and access rules once, with output, return values and logging left exactly as they are.

The class does three things with one file. Create builds a path from the home folder and the literal "LoginInfo.txt". It opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, wraps it in a StreamWriter with Encoding.GetEncoding(932), writes three "label: value" lines, flushes, and keeps the writer. LF_GetInfomation opens the same path with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader with Encoding.GetEncoding(932), and returns the whole text. Dispose closes the writer and deletes the file.

The writer and the reader are two halves of one contract, but nothing in the code ties them together. The code page is written out twice as the bare number 932. The sharing modes only work as a pair: the writer's FileShare.Read and the reader's FileShare.ReadWrite have to stay compatible. Today that is explained by comments sitting in two different methods. If a maintainer touches one side, for example switching the writer to another encoding, the reader keeps decoding with 932 and returns mojibake without any error. That is the weakness I want to remove: the file's format and access rules should live in one place, next to each other.

The three content lines share one shape too. Each is a string.Format of a Japanese label, a colon and space, and a value. Only the label and the value differ. The three catch blocks all call Program.Log.LG_WriteLine with LogId.DataFolder and ex.Message, and differ only in the level. None of this is wrong, but it is the same kind of repetition, and it sits in the same methods I am already reworking.

My plan has several parts. First, I name the file with a private constant next to the fields. Second, I expose the encoding through a private static property that calls Encoding.GetEncoding(932). Third, I add two small private static openers, LF_OpenWriter and LF_OpenReader. They take a path and return the wrapped StreamWriter or StreamReader. They sit next to each other, and their comments explain why the sharing modes are what they are. Fourth, LF_WriteItem writes one labelled line. Fifth, LF_WriteLog takes the level and the exception and fills in LogId.DataFolder and the message.

The code itself suggests a tempting alternative: a static readonly Encoding field initialised once. I am deliberately not doing that. On runtimes where code page 932 needs a registered encoding provider, the lookup can throw. A static field initialiser would turn that into a TypeInitializationException on first touch of the class, outside every try block. Today the same failure happens inside Create's try and is logged at Information with a false return, or inside LF_GetInfomation's try and is logged as a warning with an empty return. A property that looks the encoding up on each access keeps the exception exactly where it is thrown now. I say so in the property's comment so nobody "optimises" it later.

Evaluation order matters for the openers. In the current expression, the FileStream argument is constructed before Encoding.GetEncoding(932) is evaluated, because C# evaluates arguments left to right. The openers keep the same argument order, with new FileStream first and FileEncoding second. Any exception therefore surfaces at the same point, and a FileStream opened before a failed encoding lookup behaves the same way it does now. Likewise, Dns.GetHostName, Settings.Default.UserId and CM_Date.CM_NowDateTime are still evaluated as arguments right before their own line is written, in the same order.

LF_WriteItem takes the value as object and formats it with "{0}: {1}". The current lines put the label into the format string and pass the value as {0}. Both go through string.Format with an object argument, so the value is rendered the same way in both cases. That includes CM_NowDateTime if it is a DateTime, which is formatted with the current culture either way. Take a host named PC01. The current code writes "コンピューター名: PC01". The new code calls LF_WriteItem with the label "コンピューター名" and the value "PC01" and produces "コンピューター名: PC01", byte for byte identical once encoded in 932. The user ID and start time lines follow the same pattern with their labels "ユーザーID" and "使用開始日時". The file layout is unchanged, which matters because the file is something other processes may read.

I keep Create's call to Dispose as it is. It is tempting to split the release logic out of Dispose so Create does not call a public method. But Dispose swallows its own exceptions and logs them as warnings, and Create then carries on and stores the new writer. Calling an unwrapped release directly would send those exceptions into Create's catch instead. That would change the level to Information, make Create return false, and drop the freshly opened writer. This is a refactor, so that ordering and its comment stay untouched.

The two path fields also stay as they are. inLogPathTry is set at the start of every Create and is what LF_GetInfomation reads. inPath is set only on success and is what Dispose deletes. The test sequence around this class relies on that split. It calls Create, reads, calls Dispose, and then expects LF_GetInfomation to return an empty string. That works because inLogPathTry still points at the deleted file, so File.Exists fails. The only change to that line is that the file name comes from the constant, so the combined path is the same string as before.

For the logging, LF_WriteLog(LogLevel.Information, ex) in Create and LF_WriteLog(LogLevel.Warning, ex) in Dispose and LF_GetInfomation pass the same level, the same LogId.DataFolder and the same ex.Message to Program.Log.LG_WriteLine as today. Nothing about what gets logged or when changes. The comment in Create's catch stays accurate because the level is still Information and the return is still false.

The comments that currently sit above the inline FileStream constructions move onto the opener methods, with their wording kept. The one about FileMode.Create truncating and FileShare.Read letting readers in goes to LF_OpenWriter. The one about FileShare.ReadWrite being needed because Create's writer is still open goes to LF_OpenReader. The file header still describes the behaviour correctly, because Create still writes code page 932 and keeps the writer open. Nothing outside the class changes: the public members Create, Dispose and LF_GetInfomation keep their signatures. The callers that only construct the object or hold it in a property are unaffected.

A test should pin down that the round trip stays exact. It should call Create, then check that LF_GetInfomation returns three lines starting with "コンピューター名: ", "ユーザーID: " and "使用開始日時: " in that order. It should also assert that the text decodes cleanly with code page 932. After Dispose, the existing assertion that LF_GetInfomation returns an empty string should keep passing. A further case worth pinning is calling Create twice in a row. The second call should fail to open the file, because the first writer still holds it with FileShare.Read, and return false, and the read should still show the first set of lines.

@@ -25,26 +25,32 @@
         private StreamWriter inWriter = null;
 
         /// <summary>
+        /// ログイン情報ファイル名
+        /// </summary>
+        private const string LoginFileName = "LoginInfo.txt";
+
+        /// <summary>
+        /// Code page 932 (Shift_JIS), shared by the writer and the reader so the file is always read
+        /// back with the encoding it was written in. It is looked up on each use, not cached in a
+        /// static field, so that a failing lookup still surfaces inside the callers' try blocks.
+        /// </summary>
+        private static Encoding FileEncoding {
+            get { return Encoding.GetEncoding(932); }
+        }
+
+        /// <summary>
         /// 作成
         /// </summary>
         /// <returns>true: 成功/false: 失敗</returns>
         public bool Create() {
             try {
-                inLogPathTry = Path.Combine(Settings.Default.HomeFolderPath, "LoginInfo.txt");
+                inLogPathTry = Path.Combine(Settings.Default.HomeFolderPath, LoginFileName);
 
-                // FileMode.Create truncates any existing file, and FileShare.Read lets others open
-                // it for reading while this writer keeps it open.
-                StreamWriter oWriter = new StreamWriter(
-                                            new FileStream(inLogPathTry
-                                                        , FileMode.Create
-                                                        , FileAccess.Write
-                                                        , FileShare.Read
-                                                        )
-                                                        , Encoding.GetEncoding(932));
+                StreamWriter oWriter = LF_OpenWriter(inLogPathTry);
 
-                oWriter.WriteLine(string.Format("コンピューター名: {0}", Dns.GetHostName()));
-                oWriter.WriteLine(string.Format("ユーザーID: {0}", Settings.Default.UserId));
-                oWriter.WriteLine(string.Format("使用開始日時: {0}", CM_Date.CM_NowDateTime));
+                LF_WriteItem(oWriter, "コンピューター名", Dns.GetHostName());
+                LF_WriteItem(oWriter, "ユーザーID", Settings.Default.UserId);
+                LF_WriteItem(oWriter, "使用開始日時", CM_Date.CM_NowDateTime);
                 oWriter.Flush();
 
 
@@ -56,10 +62,7 @@
 
                 return true;
             } catch(Exception ex) {
-                Program.Log.LG_WriteLine(LogLevel.Information
-                                        , LogId.DataFolder
-                                        , ex.Message
-                                        );
+                LF_WriteLog(LogLevel.Information, ex);
 
                 // Any failure, including failing to open the file, is logged at Information level
                 // and reported as false.
@@ -87,10 +90,7 @@
                 inPath = string.Empty;
 
             } catch(Exception ex) {
-                Program.Log.LG_WriteLine(LogLevel.Warning
-                                        , LogId.DataFolder
-                                        , ex.Message
-                                        );
+                LF_WriteLog(LogLevel.Warning, ex);
             }
         }
 
@@ -105,25 +105,60 @@
                 if(File.Exists(inLogPathTry) == false) {
                     return string.Empty;
                 }
-                // FileShare.ReadWrite is needed because the writer from Create still holds the
-                // file open for writing.
-                using(StreamReader oReader = new StreamReader(
-                        new FileStream(inLogPathTry
-                                    , FileMode.Open
-                                    , FileAccess.Read
-                                    , FileShare.ReadWrite)
-                                    , Encoding.GetEncoding(932))
-                ) {
+                using(StreamReader oReader = LF_OpenReader(inLogPathTry)) {
                     return oReader.ReadToEnd();
                 }
 
             } catch(Exception ex) {
-                Program.Log.LG_WriteLine(LogLevel.Warning
-                                         , LogId.DataFolder
-                                         , ex.Message
-                                         );
+                LF_WriteLog(LogLevel.Warning, ex);
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 書き込みストリム作成
+        /// FileMode.Create truncates any existing file, and FileShare.Read lets others open
+        /// it for reading while this writer keeps it open.
+        /// </summary>
+        private static StreamWriter LF_OpenWriter(string path) {
+            return new StreamWriter(
+                        new FileStream(path
+                                    , FileMode.Create
+                                    , FileAccess.Write
+                                    , FileShare.Read
+                                    )
+                                    , FileEncoding);
+        }
+
+        /// <summary>
+        /// 読み込みストリム作成
+        /// FileShare.ReadWrite is needed because the writer from Create still holds the
+        /// file open for writing.
+        /// </summary>
+        private static StreamReader LF_OpenReader(string path) {
+            return new StreamReader(
+                        new FileStream(path
+                                    , FileMode.Open
+                                    , FileAccess.Read
+                                    , FileShare.ReadWrite)
+                                    , FileEncoding);
+        }
+
+        /// <summary>
+        /// 項目書き込み ("項目名: 値" の1行)
+        /// </summary>
+        private static void LF_WriteItem(StreamWriter oWriter, string label, object value) {
+            oWriter.WriteLine(string.Format("{0}: {1}", label, value));
+        }
+
+        /// <summary>
+        /// ログ出力
+        /// </summary>
+        private static void LF_WriteLog(LogLevel level, Exception ex) {
+            Program.Log.LG_WriteLine(level
+                                    , LogId.DataFolder
+                                    , ex.Message
+                                    );
+        }
     }
 }
